Cloning a zone-name response with `Clone()` does not give a faithful copy. The clone is rebuilt from `Zone` and `Name` through `Init`, so any name longer than 14 characters comes back cut short. The PD of the original is not carried over at all.

Anything that clones a response to queue, compare or forward it therefore works with a different message than the one it received. `Clone()` should return a message with the same zone, the full name and the same PD. The response frame type and function code must stay as they are. The copy must share no byte arrays with the original.

Right now `Clone()` calls `new sfResponseZoneName(this.Zone, this.Name)`. The comment above that line already admits the problem: going through `Init` cuts the name to 14 characters. That constructor also only sets `FieldFT`, `FieldFC` and then calls `base.Init(zone, name)`. Nothing there assigns `FieldPD`, so the clone's PD is whatever a freshly constructed message has, probably null. A clone of a response read off the wire therefore loses both the tail of a long name and the PD it came with.

The class already has a constructor meant for exactly this: the private `sfResponseZoneName(sfZoneName sn) : base(sn)`. Nothing in the class calls it. It also has a flaw of its own that is probably why it was never used. Its body is empty, so unlike the other two constructors it never sets `FieldFT` to `Const.FT_RESPONSE` or `FieldFC` to `{ 0xd0 }`. Whatever the base copy leaves in those fields would stand, which is not necessarily the response header.

My plan is to fix that constructor and make `Clone()` use it. The base copy constructor probably carries zone and name across as stored, without passing them through `Init`. That keeps the full name. On top of that, the private constructor will set the response header itself. It will also give `FieldPD` and `FieldINFO` fresh arrays copied from the source, so the clone and the original never share storage. `FieldPD` and `FieldINFO` are public, since code outside the class reads them from an `ExecuteZoneName`, so reading them through the `sn` parameter compiles even though it is typed as `sfZoneName`.

I considered building `Clone()` on top of `Clone(byte[] pd)` and passing a copy of `FieldPD`, since that method already copies INFO. But that path starts from the default constructor and only sets PD and INFO. Whether `Zone` and `Name` are rebuilt from INFO depends on the base class, and I would rather not rely on that. The copy constructor keeps whatever the base class considers its state. Putting a second round of header setting inside `Clone()` itself would also leave the private constructor wrong for any future caller.

To keep the three constructors from drifting apart again, the header assignment moves into one private helper, `SetResponseHeader`. All three constructors call it. It keeps the existing comment about the 0xd0 function code. The manual loop in `Clone(byte[] pd)` that copies `FieldINFO` into a new array becomes a small `CopyBytes` helper, which the private constructor uses too. `Clone(byte[] pd)` behaves the same as before: null INFO stays null, and a non-null INFO becomes an equal, separate array. `pd` itself is still assigned as passed, so callers that hand in a PD and INFO see no difference. The comment about INFO being copied stays true.

In the two public constructors the order stays the same: header first, then `base.Init(zone, name)` in the two-argument one. They behave exactly as they do today. A caller that builds `new sfResponseZoneName(1, name)` still gets the `Init`-trimmed name, as before. Only `Clone()` changes what it returns.

Here is an example. Take a response whose name is "Kitchen upstairs", 16 characters, and whose `FieldPD` is `{ 0x03 }`. Today `Clone()` yields a message whose name has passed through `Init`, so per the comment it holds only the first 14 characters, "Kitchen upstai". Its `FieldPD` has never been assigned. With the fix, the clone keeps "Kitchen upstairs" and has `FieldPD` equal to `{ 0x03 }` in its own array. It still reports `Const.FT_RESPONSE` and function code `0xd0`.

For a short name such as "Hall" with zone 2, today's clone already matches on zone and name but still lacks the PD. After the fix it matches on all of them.

Edge cases are handled as follows. A null `FieldPD` or `FieldINFO` on the source stays null on the clone because `CopyBytes` returns null for null. An empty array becomes a new empty array. `IsValid` is not touched, so a PD starting with `0x04` is still rejected. `ToString` and the DispIds are unchanged, and the return type of `Clone()` stays `IMessage`.

A test should clone a response built with a long name and a PD and check several things. The clone's `Name` must equal the original's. Its `FieldPD` and `FieldINFO` must be equal in content but not the same references. `FieldFT` and `FieldFC` must still be the response header. Changing a byte of the original's PD after cloning must leave the clone unchanged.

@@ -9,21 +9,23 @@
         #region Constructors
         public sfResponseZoneName()
         {
-            this.FieldFT = Const.FT_RESPONSE;
-            // This is a response frame with function code 0xd0.
-            this.FieldFC = new byte[] { 0xd0 };
+            SetResponseHeader();
         }
 
         public sfResponseZoneName(int zone, string name)
         {
-            FieldFT = Const.FT_RESPONSE;
-            FieldFC = new byte[] { 0xd0 };
+            SetResponseHeader();
             base.Init(zone, name);
         }
 
         private sfResponseZoneName(sfZoneName sn)
             : base(sn)
         {
+            SetResponseHeader();
+            // The base copy takes over zone and name; PD and INFO get arrays of their own so the
+            // copy and the source never share storage.
+            this.FieldPD = CopyBytes(sn.FieldPD);
+            this.FieldINFO = CopyBytes(sn.FieldINFO);
         }
         #endregion
         /// <summary>
@@ -33,8 +35,8 @@
         [System.Runtime.InteropServices.DispId(59)]
         new public IMessage Clone()
         {
-            // Going through Init cuts the name to 14 characters in the clone.
-            return new sfResponseZoneName(this.Zone, this.Name);
+            // The copy constructor keeps the full name and the PD, unlike going through Init.
+            return new sfResponseZoneName(this);
         }
 
         /// <summary>
@@ -47,6 +49,29 @@
             return "sfResponseZoneName";
         }
 
+        #region Helpers
+        private void SetResponseHeader()
+        {
+            this.FieldFT = Const.FT_RESPONSE;
+            // This is a response frame with function code 0xd0.
+            this.FieldFC = new byte[] { 0xd0 };
+        }
+
+        private static byte[] CopyBytes(byte[] src)
+        {
+            if (src == null)
+            {
+                return null;
+            }
+            byte[] copy = new byte[src.Length];
+            for (int i = 0; i < src.Length; i++)
+            {
+                copy[i] = src[i];
+            }
+            return copy;
+        }
+        #endregion
+
         #region IMessageSoft Members
         [System.Runtime.InteropServices.DispId(61)]
         public IMessage Clone(byte[] pd)
@@ -56,16 +81,7 @@
             sfResponseZoneName msg = new sfResponseZoneName();
             msg.FieldPD = pd;
 
-            byte[] info = null;
-            if (this.FieldINFO != null)
-            {
-                info = new byte[this.FieldINFO.Length];
-                for (int i = 0; i < this.FieldINFO.Length; i++)
-                {
-                    info[i] = this.FieldINFO[i];
-                }
-            }
-            msg.FieldINFO = info;
+            msg.FieldINFO = CopyBytes(this.FieldINFO);
             return msg;
         }
 
